The tag filter mode logic states the "any" outcome twice, both when producing the localized label and when joining filter parts, so the two copies can drift apart. State each outcome once, keeping every label and every combined expression the same, including for undefined mode values.

Both ConvertTo and ComposeParts switch over TagsFilterMode with three branches but only two distinct outcomes. In ConvertTo, the Any case and the default both return Resource.TagFilterAny; in ComposeParts, the Any case and the default both return Expression.OrElse(left, right). The real decision in each method is whether the mode is All, and the switch hides that behind a repeated branch. Someone who changes how Any behaves has to remember the default as well, or undefined values quietly start to differ from Any.

I reduce each method to one test for All followed by a single return for everything else. Turning the default into an exception would also remove the repetition, but it would change what an out-of-range mode does today, so I keep the fallback and say so in a short comment in each place. A conditional expression would be shorter still, but in ConvertTo I prefer plain returns, because each value then converts to object on its own and both methods can share the same shape.

For TagsFilterMode.All, ConvertTo returns Resource.TagFilterAll and ComposeParts returns an AndAlso node, before and after. For TagsFilterMode.Any the results are Resource.TagFilterAny and an OrElse node; today they come from the explicit case, afterwards from the final return. A cast value such as (TagsFilterMode)5 reaches the default today and gets the same Any results; it is not equal to All, so it still falls through to them.

The unboxing cast in ConvertTo remains the first thing evaluated, so a null or wrongly typed value fails exactly as it does now. Signatures stay the same, so nothing else has to change. A test should pin the label for All, Any and one undefined value, and check that the composed expression has node type AndAlso for All and OrElse for the other two, with left and right in their original order.

@@ -30,12 +30,13 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {                            
-            switch ((TagsFilterMode)value)
+            if ((TagsFilterMode)value == TagsFilterMode.All)
             {
-                case TagsFilterMode.All: return Resource.TagFilterAll;
-                case TagsFilterMode.Any: return Resource.TagFilterAny;
-                default: return Resource.TagFilterAny;
+                return Resource.TagFilterAll;
             }
+
+            // Undefined values are labelled as Any.
+            return Resource.TagFilterAny;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -75,12 +76,13 @@
 
         protected override Expression ComposeParts(Expression left, Expression right)
         {
-            switch (Mode)
+            if (Mode == TagsFilterMode.All)
             {
-                case TagsFilterMode.Any: return Expression.OrElse(left, right);
-                case TagsFilterMode.All: return Expression.AndAlso(left, right);
-                default: return Expression.OrElse(left, right);
+                return Expression.AndAlso(left, right);
             }
+
+            // Undefined values are combined as Any.
+            return Expression.OrElse(left, right);
         }        
     }
 }
